The four queries that return a page of units for a company, scope, position or account each spell out the same remote round trip by hand, and the documentation on the account query tells the next person to copy that pattern for another filter. The copies have already drifted in naming: strings that hold a whole paged request are called ids. State the shared exchange once, so that each query shows only what is specific to it, and correct that advice. Operation names, payloads, results, exceptions and public signatures must stay exactly as they are.

GetUnpluggedUnits, GetScopeUnits, GetPositionUnits and GetAccountUnits are the same method four times. Each takes an ObjectRelatedChunkRequest, serializes it with _objectRequestWriter, passes the string to _communicator.Send under Handler and decodes the answer into a UnitDtoCollection with _unitsReader. The only thing that changes what happens is the operation name. Everything else that differs is a local name, a pair of parentheses or a blank line, and a reader has to compare the bodies to find that out.

The summary on GetAccountUnits makes the habit explicit: it says that adding another filter means copying this pattern with a new operation name. Copying is a poor way to extend this, because a copy can keep the previous operation name and still compile. It would then quietly ask the remote side for the wrong set of units, and since every variant returns a UnitDtoCollection, nothing in the types would reveal it.

The copied locals mislead as well. In GetUnpluggedUnits the serialized value is companyIdString, and in the other three it is scopeIdString, positionIdString and accountIdString. None of them holds just an id: each is the encoded form of an entire ObjectRelatedChunkRequest. I could rename the four locals and stop there, but that would leave four bodies to keep in step and the advice to copy would still stand.

So I want one private method, FetchUnitsPage, which takes the operation name and the request and performs the exchange. Each public method becomes a single return statement that passes its own operation name and its own parameter. I keep the helper deliberately narrow, with ObjectRelatedChunkRequest in and UnitDtoCollection out, because that is exactly what these four share. A general version would also have to accept the writer and the reader as arguments, and then a caller could pair the wrong reader with a type, a mistake the narrow signature rules out.

I also considered deriving the operation name from the calling method, since the two happen to match in all four cases. I decide against it. The name is part of the agreement with the remote side, and it should not change because somebody renames a C# method. Keeping the literal in each public method also means that a text search for an operation still lands on the method that issues it.

Take a call to GetPositionUnits with a request r that serializes to the string s. Today positionIdString becomes s, Send receives Handler, "GetPositionUnits" and s, and the returned string is decoded by _unitsReader. With the helper, operationName is "GetPositionUnits" and requestString is s, so Send receives the same three values and the same reader decodes the reply. GetUnpluggedUnits works the same way with "GetUnpluggedUnits"; its request parameter is still called requestWithCompanyId, so a caller that uses named arguments keeps compiling.

Failure behaviour carries over too. Serialization still comes before Send, so if the writer throws, no request goes out, and the helper catches nothing, so errors from sending or decoding reach the caller as they do now. A null request is handed to the serializer untouched, just as today; I add no check, because that could change which exception appears. The one difference is an extra frame in a stack trace. The summary on GetAccountUnits has to change along with the code, since its sentence about copying would otherwise be false, and it should now point to the helper instead.

A test should use a fake ICommunicator that records its arguments and returns a prepared encoded collection. For each of the four methods it should check that exactly one Send takes place, that the operation name is that method's own, and that the payload equals what _objectRequestWriter's type produces for the same request. The operation name deserves the closest attention, because it is now the one value a mistake in these methods could get wrong. One further case, where Send throws, can confirm that the exception passes through unchanged.

@@ -263,11 +263,7 @@
         /// </summary>
         public UnitDtoCollection GetUnpluggedUnits(ObjectRelatedChunkRequest requestWithCompanyId)
         {
-            var companyIdString = CustomSerializer.Instance.SerializeBase64<ObjectRelatedChunkRequest>(_objectRequestWriter, requestWithCompanyId);
-
-            var result = _communicator.Send(Handler, "GetUnpluggedUnits", companyIdString);
-
-            return CustomSerializer.Instance.DeserializeBase64<UnitDtoCollection>(_unitsReader, result);
+            return FetchUnitsPage("GetUnpluggedUnits", requestWithCompanyId);
         }
 
         /// <summary>
@@ -329,10 +325,7 @@
         /// </summary>
         public UnitDtoCollection GetScopeUnits(ObjectRelatedChunkRequest scopeId)
         {
-            var scopeIdString = CustomSerializer.Instance.SerializeBase64<ObjectRelatedChunkRequest>(_objectRequestWriter, scopeId);
-
-            var result = _communicator.Send(Handler, "GetScopeUnits", scopeIdString);
-            return (CustomSerializer.Instance.DeserializeBase64<UnitDtoCollection>(_unitsReader, result));
+            return FetchUnitsPage("GetScopeUnits", scopeId);
         }
 
         /// <summary>
@@ -354,10 +347,7 @@
         /// </summary>
         public UnitDtoCollection GetPositionUnits(ObjectRelatedChunkRequest positionId)
         {
-            var positionIdString = CustomSerializer.Instance.SerializeBase64<ObjectRelatedChunkRequest>(_objectRequestWriter, positionId);
-
-            var result = _communicator.Send(Handler, "GetPositionUnits", positionIdString);
-            return (CustomSerializer.Instance.DeserializeBase64<UnitDtoCollection>(_unitsReader, result));
+            return FetchUnitsPage("GetPositionUnits", positionId);
         }
 
         /// <summary>
@@ -375,14 +365,26 @@
 
         /// <summary>
         /// Account-based page of units. It has the same shape as the scope and position variants,
-        /// so adding another filter means copying this pattern with a new operation name.
+        /// so adding another filter means calling FetchUnitsPage with a new operation name.
         /// </summary>
         public UnitDtoCollection GetAccountUnits(ObjectRelatedChunkRequest accountId)
         {
-            var accountIdString = CustomSerializer.Instance.SerializeBase64<ObjectRelatedChunkRequest>(_objectRequestWriter, accountId);
-
-            var result = _communicator.Send(Handler, "GetAccountUnits", accountIdString);
-            return (CustomSerializer.Instance.DeserializeBase64<UnitDtoCollection>(_unitsReader, result));
+            return FetchUnitsPage("GetAccountUnits", accountId);
+        }
+
+        /// <summary>
+        /// The round trip shared by the queries that return a page of units for a related object.
+        /// The operation name alone decides which filter the remote side applies, so each caller
+        /// passes its own name as a literal.
+        /// </summary>
+        private UnitDtoCollection FetchUnitsPage(string operationName, ObjectRelatedChunkRequest request)
+        {
+            // The string holds the whole request, the related id together with the paging.
+            var requestString = CustomSerializer.Instance.SerializeBase64<ObjectRelatedChunkRequest>(_objectRequestWriter, request);
+
+            var result = _communicator.Send(Handler, operationName, requestString);
+
+            return CustomSerializer.Instance.DeserializeBase64<UnitDtoCollection>(_unitsReader, result);
         }
 
         /// <summary>
